The preview cache loses its most useful entries whenever a long run of one-off items passes through it. Every newly stored item counts as the most recent, so storing enough new keys pushes out entries that are read again and again, even though the comment on the non-promoting read promises that manifest rows can't evict the droplist groups. Entries that have been hit should survive any number of newcomers that are never hit themselves. The total number of entries kept must not grow, a cache of one entry must behave as today, and callers should need no change.

LruCache keeps one list, _order, and everything about eviction follows from position in it. A TryGet hit unlinks the node and puts it back at the head, Set puts a new node at the head too, and when the map is full the tail goes. The cache therefore cannot tell an entry that has been read fifty times from one that was stored a moment ago and will never be wanted again. Both are simply recent.

The comment on TryPeek shows that somebody already cares about this. It says the non-promoting read is there so that 100+ manifest rows can't evict about ten droplist groups and, through them, flush the RasterCache. Not promoting on a read covers only half of that. A row that is missing still has to be stored if it is to be cached, and Set places it at the head like any other newcomer. Enough such stores walk every older entry down to the tail, whatever kind of read was used.

A small case makes it concrete. Take capacity 4, store A and B, and hit each once with TryGet. The list reads B, A. Now store C, D, E and F without reading any of them. C and D fill the free slots, E evicts A, and F evicts B. What remains is F, E, D, C: four entries nobody has asked for twice, and neither of the two that had proved their worth.

The remedy I want is to record that an entry has been hit, and to let eviction respect it. I split the recency order into two segments. New entries go on probation, in _order. A TryGet hit moves the node to a second list, _protected. Eviction looks only at the tail of _order. Storing new keys can then never displace a protected entry, because nothing in that path touches the second list.

With the same input under the new lines, A and B sit in _protected after their hits, since half of 4 is 2. C and D go on probation, E evicts C, and F evicts D. The cache ends with F and E on probation and B and A protected. The count is still four, but a later TryGet for A or B hits where it misses today.

The protected segment needs a limit, or it would eventually fill the cache and leave newcomers nowhere to live. I set it to _capacity / 2, rounded down. When a promotion takes the segment over that limit, its tail goes back to the head of _order rather than out of the cache, so a formerly useful entry gets one more pass through probation before it can be evicted. With B and A protected, a hit on C gives C, B in the protected list and puts A at the head of _order. Moving an entry between segments never changes the total.

The split could be more generous to protected entries, but I prefer an even one because this policy has a real cost. Suppose A and B are protected and idle at capacity 4, and the program then cycles through C, D and E. Only two probation slots are open, so each key is evicted before its next turn and never earns a hit. Plain recency would drop A and let the three settle. A larger probation share makes that pattern rarer. A new key that is read again soon after being stored is not affected, as it is promoted on that first hit.

The limit has a useful property at the low end. Capacity is already raised to at least 1, so half of it is always smaller than the whole, and a full cache always has at least one node in _order to evict. For capacity 1 the limit is 0: a hit moves the node to _protected, the overflow check fires at once, and the same node lands at the head of _order. That is exactly where a hit leaves it today, so no special branch is needed.

Replacing the value of a key that is already held needs a decision. Today the old node is removed and a new one goes to the head. If I kept that, refreshing a protected entry would throw it back on probation, which punishes it for being updated. Treating the store as a hit would be wrong the other way, since a writer that stores the same key twice has not shown that anybody reads it. So the new value goes into the existing node, and the node moves to the head of whichever list it is already in. Nothing is evicted in that case, as now.

I considered leaving the structure alone and giving Set a variant that inserts at the tail. That would serve the manifest rows, but every caller would have to know which of its keys are one-off, and the next newcomer would evict the last one regardless. A hit counter on each entry is another option, but the list and the map both hold nodes of plain key and value pairs, so a counter means changing that type or keeping a third collection in step. LinkedListNode already exposes the list it belongs to through its List property, which tells me the segment for free.

Because the nodes are the same type, _map does not change shape, and a node can be unlinked from one list and added to the other without allocation while the map keeps pointing at it. All the moves happen inside the existing lock on _gate. What the lock protects is now three collections, and its rule becomes that each key has one node and that node sits in one of the two lists. Clear has to empty both lists, otherwise protected nodes would outlive their map entries and count against the limit until later promotions pushed them back to _order.

I keep the name _order for the probation list. The class is partial, so another part could refer to that field, and that still has to be checked: anything that treats _order as the full set of entries would now miss the protected ones. The read-only mode described at the top of the file keeps its meaning, with TryGet acting as TryPeek and Set storing nothing, so such a run also promotes nothing. The comments that describe a single list and its tail must be rewritten along with the code.

One limit of this should be stated plainly. Protection comes from TryGet alone. If the droplist groups are only ever read with TryPeek, they stay on probation and newcomers can still evict them. The existing comment suggests the groups are probably read with TryGet and the rows with TryPeek, but the readers should be checked, along with whether half of that cache's capacity covers about ten groups. I word the TryPeek comment so that it promises only what holds, namely safety for groups that have been hit.

Tests should pin down the sequence above, with A and B surviving a run of unread newcomers and the count staying at capacity. They should also cover demotion, where a third hit at capacity 4 sends A back to probation and two further new keys leave it in place or evict it according to its position; refreshing a protected key, which must return the new value and keep its protection; a peeked key, which must gain none; capacity 1, which must always hold just the newest entry; and Clear after promotions, followed by filling the cache again.

@@ -1,8 +1,11 @@
 /*
- * Holds a small cache that evicts the least recently used entry, plus the immutable input and
- * output records for one label preview. LruCache pairs a dictionary from key to linked-list node
- * with a list whose head is the most recently used entry and whose tail is evicted next, both
- * guarded by one lock. TryGet moves a hit to the head, while TryPeek reads without reordering.
+ * Holds a small cache that shields entries which have been hit from entries which were only
+ * stored, plus the immutable input and output records for one label preview. LruCache pairs a
+ * dictionary from key to linked-list node with two lists, each ordered from most to least recently
+ * used, all guarded by one lock. Set puts a new entry on probation, and a TryGet hit moves it to
+ * the protected list, whose overflow falls back to probation. Eviction takes the probation tail,
+ * so a long run of one-off entries cannot push out the ones in regular use. TryPeek reads without
+ * reordering.
  * When t_cacheReadOnly is set, TryGet acts as TryPeek and Set stores nothing. LabelPreviewRequest
  * bundles every setting a preview needs, and LabelPreviewResult returns pixels, element frames,
  * warnings and init-only diagnostics.
@@ -20,13 +23,24 @@
     private sealed partial class LruCache<TKey, TValue>
     {
         /// <summary>
-        /// Each node is shared with _map, so finding, moving and removing an entry never needs a
-        /// list search.
+        /// Probation segment: entries stored but not yet hit, and entries the protected segment has
+        /// pushed back. Its tail is evicted next. Each node is shared with _map, so finding, moving
+        /// and removing an entry never needs a list search.
         /// </summary>
         private readonly LinkedList<KeyValuePair<TKey, TValue>> _order = new();
         /// <summary>
-        /// Guards both _map and _order, which must stay in step: every key in _map points to
-        /// exactly one node in _order.
+        /// Protected segment: entries that TryGet has hit. Nothing is evicted from here directly;
+        /// the tail moves back to _order when the segment outgrows its share.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<TKey, TValue>> _protected = new();
+        /// <summary>
+        /// The most entries _protected may hold. Always below _capacity, so a full cache has at
+        /// least one entry in _order to evict.
+        /// </summary>
+        private readonly int _protectedCapacity;
+        /// <summary>
+        /// Guards _map, _order and _protected, which must stay in step: every key in _map points to
+        /// exactly one node, and that node sits in exactly one of the two lists.
         /// </summary>
         private readonly object _gate = new();
 
@@ -35,6 +49,10 @@
             // A zero or negative capacity becomes 1, so Set always keeps at least the newest
             // entry; for example, a capacity of 0 still holds one item.
             _capacity = Math.Max(1, capacity);
+            // Half the slots, rounded down, are open to entries that have been hit. The rest stay
+            // with newcomers, so a new working set has room to earn its first hit. A capacity of 1
+            // leaves no protected slot, and the cache then behaves as plain LRU.
+            _protectedCapacity = _capacity / 2;
             _map = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
         }
 
@@ -48,10 +66,8 @@
             {
                 if (_map.TryGetValue(key, out var node))
                 {
-                    // Unlinking the found node and relinking it at the head reuses it without a
-                    // new allocation, so the stored node in _map stays valid.
-                    _order.Remove(node);
-                    _order.AddFirst(node);
+                    // A hit is what earns an entry its protection from one-off newcomers.
+                    Promote(node);
                     value = node.Value.Value;
                     return true;
                 }
@@ -62,8 +78,30 @@
         }
 
         /// <summary>
-        /// Like TryGet but does NOT promote recency. Use for preview StorageCache so the 100+ manifest rows
-        /// can't evict the (~10) droplist groups and flush the RasterCache via key cascade.
+        /// Makes a node the most recent protected entry, whichever segment it comes from. The caller
+        /// must hold _gate.
+        /// </summary>
+        private void Promote(LinkedListNode<KeyValuePair<TKey, TValue>> node)
+        {
+            // Unlinking the node and relinking it reuses it without a new allocation, so the node
+            // stored in _map stays valid.
+            node.List!.Remove(node);
+            _protected.AddFirst(node);
+            if (_protected.Count > _protectedCapacity)
+            {
+                // The coldest protected entry goes back to the head of probation instead of being
+                // dropped, so it gets one more chance to be hit. With no protected slots this is
+                // the node just added, which ends up at the head of _order.
+                var demoted = _protected.Last!;
+                _protected.RemoveLast();
+                _order.AddFirst(demoted);
+            }
+        }
+
+        /// <summary>
+        /// Like TryGet but does NOT promote: the entry keeps its segment and its place there. Use for
+        /// preview StorageCache so the 100+ manifest rows never earn protection and can't evict the (~10)
+        /// droplist groups that TryGet has hit, which would flush the RasterCache via key cascade.
         /// </summary>
         public bool TryPeek(TKey key, out TValue value)
         {
@@ -87,14 +125,23 @@
             if (!EqualityComparer<TKey>.Default.Equals(key, key)) return;
             lock (_gate)
             {
-                // Replacing an existing key frees its old slot, so nothing is evicted. Only a new
-                // key arriving at full capacity forces an eviction.
-                if (_map.Remove(key, out var existing))
-                    _order.Remove(existing);
-                else if (_map.Count >= _capacity)
-                {
-                    // With capacity 2 holding A at the head and B at the tail, Set(C) evicts B and
-                    // leaves C, A.
+                // A new value for a key already held needs no extra slot, so nothing is evicted.
+                // The entry becomes the most recent of its own segment: storing is not a hit, so it
+                // neither earns protection nor loses it.
+                if (_map.TryGetValue(key, out var existing))
+                {
+                    var segment = existing.List!;
+                    existing.Value = new KeyValuePair<TKey, TValue>(key, value);
+                    segment.Remove(existing);
+                    segment.AddFirst(existing);
+                    return;
+                }
+                // Only a new key arriving at full capacity forces an eviction, and only an entry on
+                // probation can be its victim.
+                if (_map.Count >= _capacity)
+                {
+                    // With capacity 4 holding A and B protected, and C, D on probation with D at
+                    // the tail, Set(E) evicts D and leaves E, C on probation.
                     var last = _order.Last;
                     if (last != null)
                     {
@@ -112,12 +159,13 @@
 
         public void Clear()
         {
-            // Both collections are cleared under the lock so no reader sees a map entry whose node
-            // is gone.
+            // All three collections are cleared under the lock so no reader sees a map entry whose
+            // node is gone.
             lock (_gate)
             {
                 _map.Clear();
                 _order.Clear();
+                _protected.Clear();
             }
         }
     }
